The four result types for changing a password, verifying a password, changing a user and adding a user are spelled out in full. Each pair repeats the same properties and differs only in the type of Result, so any new compliance property has to be written twice and can drift. Keep each pair's common shape in one place. All four types must keep their names, stay directly constructible, and expose the same properties with the same types. Result, user compliance and password compliance must keep their relative sequence. The Order numbers of the verify and add results may become those of their counterparts.

The password change and password verification results are the same class written twice. Each has a Result followed by a PasswordCompliance of type RemPasswordCompliance, and the only real difference is whether Result is a RemChangePasswordSuccess or a RemVerifyPasswordSuccess. The user change and user add results repeat the pattern with three members: Result, UserCompliance and PasswordCompliance, where again only the type of Result varies. The summary above RemChangePasswordResult already describes the four as two families, but nothing in the code holds either family together.

The cost shows up when the shape changes. Another compliance object on the user results has to be declared once in RemChangeUserResult and once in RemAddUserResult, each time with a fitting Order value. Forgetting one, or placing it differently in the second class, compiles without complaint. Since these types carry data between parts of the program, such a slip would probably appear only as a mismatch at run time.

Since the outcome type is the only variable, a type parameter is the natural way to express it. I introduce two abstract generic bases, RemPasswordResult<TSuccess> and RemUserResult<TSuccess>, and let the four existing names derive from them with their own outcome type filled in. The concrete classes remain public and non-generic with a default constructor, so code that creates one and assigns Result or PasswordCompliance reads exactly as before and gets the same static types. The bases are abstract because an outcome that belongs to no operation should not be created by itself.

The Order attributes are what I have to be careful about. They presumably decide the sequence in which the properties are written and read, so the sequence within each type must survive. A RemVerifyPasswordResult today has Result at 339 and PasswordCompliance at 341. With the shared base it has them at 330 and 332. The numbers differ, but sorting either pair gives Result first and PasswordCompliance second.

The add result behaves the same way with three members. Today its Result, UserCompliance and PasswordCompliance sit at 359, 361 and 363; afterwards they sit at 348, 350 and 352, the numbers the change result already uses. Sorted, both sets give the same sequence. RemChangePasswordResult and RemChangeUserResult keep even their exact numbers, because I turn their present declarations into the bases and leave the attribute lines as they are.

It is tempting to go one step further and derive the user base from the password base, since Result and PasswordCompliance occur in both. I decide against it, because the inherited members would bring 330 and 332 with them while UserCompliance stays at 350. The sorted sequence would then be Result, PasswordCompliance, UserCompliance, which swaps the last two against today. Renumbering UserCompliance to squeeze between 330 and 332 would work, but it would break the steps of two and make one class depend on a gap in another. Repeating two properties across two bases is the smaller evil, and I record the reason in the comment so that nobody merges them later in good faith.

Another choice would be to share only the compliance properties and leave Result in each concrete class. That avoids generics, but it splits each type's members over two levels, and the sequence then depends on numbers in the base being higher than every number in the derived classes. Keeping all members of a family in a single class means its sequence can be read in one place, and even a reader that simply followed declaration order would meet the members in the same order.

The point that still has to be checked is how the serializer collects properties. Reflection's ordinary GetProperties call returns inherited public properties, and their attributes come with them, so a reader built on it finds everything it finds now. One that asked for declared members only would see nothing on the four concrete types. I expect the former, but it has to be confirmed before this goes out, along with the assumption that Order numbers act only as sort keys and are never transmitted themselves.

Assemblies that use these results should be rebuilt together with this one, because the accessors now live on a generic base instead of on the concrete class. At source level nothing has to change for them. I also extend the opening comment of the file, so that someone looking for the members of, say, RemAddUserResult knows they are inherited, and I reword the summary that used to describe all four classes so that each base explains its own family.

A test should take each of the four concrete types, read its public properties including inherited ones, sort them by Order and compare the names: Result and PasswordCompliance for the password pair, Result, UserCompliance and PasswordCompliance for the user pair. It should also check that Result has the specific outcome type on each class. A round trip through the real serializer for one type of each pair, with one compliance flag set and another left null, would settle the question about inherited members.

@@ -3,7 +3,9 @@
  * user-group pairings with machines and users, and the results of log-on, password and user
  * changes. The types hold no logic beyond RemUserDefinition.Clone. Result types pair an outcome
  * enum with optional compliance objects whose nullable flags report individual name or password
- * checks. Order values rise in steps of two through each class and do not repeat within it.
+ * checks. The password and user results inherit these properties, together with their Order
+ * values, from two generic bases. Order values rise in steps of two through each class and do not
+ * repeat within it.
  */
 using RaldeRen.NetCommands;
 using System;
@@ -232,34 +234,39 @@
 	}
 
 	/// <summary>
-	/// Password change and verification results carry only password compliance, while the user
-	/// change and add results also carry user-name compliance.
-	/// </summary>
-	public class RemChangePasswordResult
+	/// Common shape of the password change and verification results, which carry only password
+	/// compliance. TSuccess is the outcome type of the concrete result. All properties are declared
+	/// here, so every derived result has them in the same Order sequence.
+	/// </summary>
+	public abstract class RemPasswordResult<TSuccess>
 	{
 
 		[Order(330)]
-		public RemChangePasswordSuccess Result { get; set; }
+		public TSuccess Result { get; set; }
 
 		[Order(332)]
 		public RemPasswordCompliance PasswordCompliance { get; set; }
 	}
 
-	public class RemVerifyPasswordResult
-	{
-
-		[Order(339)]
-		public RemVerifyPasswordSuccess Result { get; set; }
-
-		[Order(341)]
-		public RemPasswordCompliance PasswordCompliance { get; set; }
-	}
-
-	public class RemChangeUserResult
+	public class RemChangePasswordResult : RemPasswordResult<RemChangePasswordSuccess>
+	{
+	}
+
+	public class RemVerifyPasswordResult : RemPasswordResult<RemVerifyPasswordSuccess>
+	{
+	}
+
+	/// <summary>
+	/// Common shape of the user change and add results, which carry user-name compliance as well as
+	/// password compliance. TSuccess is the outcome type of the concrete result. It does not derive
+	/// from RemPasswordResult, because the Order value inherited from there would put
+	/// PasswordCompliance ahead of UserCompliance.
+	/// </summary>
+	public abstract class RemUserResult<TSuccess>
 	{
 
 		[Order(348)]
-		public RemChangeUserSuccess Result { get; set; }
+		public TSuccess Result { get; set; }
 
 		[Order(350)]
 		public RemUserCompliance UserCompliance { get; set; }
@@ -268,17 +275,12 @@
 		public RemPasswordCompliance PasswordCompliance { get; set; }
 	}
 
-	public class RemAddUserResult
-	{
-
-		[Order(359)]
-		public RemAddUserSuccess Result { get; set; }
-
-		[Order(361)]
-		public RemUserCompliance UserCompliance { get; set; }
-
-		[Order(363)]
-		public RemPasswordCompliance PasswordCompliance { get; set; }
+	public class RemChangeUserResult : RemUserResult<RemChangeUserSuccess>
+	{
+	}
+
+	public class RemAddUserResult : RemUserResult<RemAddUserSuccess>
+	{
 	}
 
 	public class RemMGMachineGroup
